Importing settings with an import mode the factory does not recognise fails badly. The mode can come from a saved integer preference, so a stale or corrupt value is possible. Today the factory quietly hands back nothing, and the import then dies with a bare null-reference error that names neither the problem nor the value. It should fail at once with a clear message giving the bad value and the accepted modes.

GetImportMethod switches on Mode and creates a KeepMethod, CoverMethod or MergeMethod for the three defined members of DataImportMode. For any other value no case matches, importMethod keeps its initial null, and the method returns null. A comment there admits as much. Such a value can really arise: Mode is set elsewhere by casting an integer user preference to DataImportMode. A C# enum cast accepts any integer, so a preference of 3, -1 or anything left over from another build goes into the factory unchecked. Import code then calls GetImportMethod() and goes straight on to importMethod.Run(m_children, node). The first sign of trouble is a NullReferenceException on that call, far from where the bad value came in, and nothing says which mode was wrong.

I want the failure where the mode is interpreted, so the fix goes in the switch. I am adding a default case that throws InvalidOperationException. Its message holds the numeric value of the mode and the names of the valid modes, built with Enum.GetNames so the list stays right if a member is ever added. InvalidOperationException fits because the problem is the factory's state, not an argument to the call. I am also adding an exception entry to the method's XML documentation. The comment that says the result may be null becomes false, so I am rewriting it to say that every defined mode assigns a method. I considered rejecting undefined values in the Mode setter instead. That would move the failure to the moment the preference is loaded, likely at startup, for a user who may never import anything. That changes behaviour well beyond what is asked. Keeping the check in GetImportMethod affects only the path that already breaks.

Take a preference value of 3. Under the present lines, GetImportMethod returns null and the caller throws NullReferenceException on Run. With the new lines, GetImportMethod throws InvalidOperationException with the message "Unknown data import mode 3. Expected one of: Keep, Cover, Merge." The names come out in declaration order because Enum.GetNames sorts by value, and here that is 0, 1, 2. With Mode set to Cover, both versions return a new CoverMethod, and nothing else in the switch changes.

A caller will see one difference. An invalid mode now raises InvalidOperationException from GetImportMethod instead of NullReferenceException from Run. The import code probably does not catch either one, so the process fails the same way it does now, only with a readable message. No valid mode behaves differently. The default Mode is still Keep, and YesToAll and NoToAll are untouched. The file already imports System, so no new using is needed.

A test should set ImportMethodFactory.Instance.Mode to a cast value outside the enum, for example (DataImportMode)3. It should assert that GetImportMethod throws InvalidOperationException and that the message contains both "3" and "Merge". A second case should check that each of the three defined modes still returns an instance of the matching class.

@@ -295,6 +295,10 @@
         /// <returns>
         ///  The IImportMethod instance
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///  Mode holds a value that is not a member of DataImportMode, for example an out of range
+        ///  integer restored from the user preference.
+        /// </exception>
         /// <since>CONNECT Edition</since>
         public IImportMethod GetImportMethod()
         {
@@ -321,9 +325,19 @@
                         importMethod = new MergeMethod();
                         break;
                     }
-            }
-
-            // The result is null only for a mode outside the three enum members.
+                default:
+                    {
+                        // Mode is restored from a stored integer preference, so a stale or
+                        // corrupt value can reach here. Fail with the offending value instead of
+                        // handing back null for the caller to dereference.
+                        throw new InvalidOperationException(string.Format(
+                            "Unknown data import mode {0}. Expected one of: {1}.",
+                            (int)mode,
+                            string.Join(", ", Enum.GetNames(typeof(DataImportMode)))));
+                    }
+            }
+
+            // Every defined mode assigns importMethod above, so the result is never null.
             return importMethod;
         }
 
